When the validator rejects what the user typed, the dialog silently wipes the text box and stays open. The user gets no hint about why the input was refused and often just retypes the same thing. Callers should be able to give a short explanation that appears when input is rejected. Dialogs that don't ask for this should behave exactly as they do now.

Today `OnOKBtnClick` runs `_delCheckInput` when there is one. If it returns true, the form closes with `DialogResult.OK`. Otherwise the else branch only sets `_textBox.Text = ""`. The Enter key in `OnTextBoxKeyDown` goes through the same method, so both paths share this behaviour. The dialog itself never gives feedback. A caller that wants to explain a rejection has to do it inside its `ValidateInput` delegate. That mixes a yes/no check with UI work, and the message box then has to guess its owner and caption.

I want to add an optional public field, `RejectionMessage`, next to `AllowEmptyInput`. It follows the same pattern: a plain field the caller sets after construction. That avoids yet another constructor overload. The class already has six, and more of them would make the caption/sender combinations harder to follow. When the field is null or empty, a rejection does exactly what it does now. When it has text, the dialog shows it in a warning box before clearing the input. The box uses `XtraMessageBox` from DevExpress.XtraEditors, which the file already imports for `XtraForm`. It is owned by this form and captioned with the form's own `Text`, so it matches the window the user is looking at.

I show the message before clearing, so the rejected value is still visible behind the box while the user reads why it was refused. After the box closes, I clear the text box and call `_textBox.Focus()` so the user can type again straight away. Modal boxes don't always hand focus back to the control that had it. I restructure the success branch to return early, so the rejection handling reads as its own block rather than a one-line else. The comment above the branch is still true and gains one sentence about the message.

Edge cases follow. A validator that already shows its own message should leave `RejectionMessage` unset, or the user would see two boxes. The empty-Enter case is untouched, because `OnTextBoxKeyDown` breaks out before calling `OnOKBtnClick` when `AllowEmptyInput` is false and the text is empty. That means no message ever appears for an ignored Enter. Forms without a validator never reach the rejection path at all.

Take the existing test form, `new TextboxInputForm("bad", "Value", f => f.InputText == "good")`, and press OK. Today the text becomes "" and the dialog stays open. With `RejectionMessage` left unset, the result is identical, so that test keeps passing and no box blocks it. If `RejectionMessage` is "Only good is accepted", a warning box with caption "Value" shows that text first. After it is dismissed, the text is "" and the dialog is still open. A test should pin down both cases: no message box appears when the field is unset, and exactly one appears when it is set. In both, the text ends up cleared and `DialogResult` is not OK.

@@ -20,6 +20,12 @@
 		public string InputText { get { return _textBox.Text; } }
 
 		public bool AllowEmptyInput;
+
+		/// <summary>
+		/// Optional text shown in a warning box when the validator rejects the input. When null or
+		/// empty, a rejected input is only cleared, without any message.
+		/// </summary>
+		public string RejectionMessage;
 
 		protected readonly ValidateInput _delCheckInput;
 		protected readonly Control _sender;
@@ -116,12 +122,20 @@
 		private void OnOKBtnClick(object sender, EventArgs e)
 		{
 			// A rejected input clears the text box and leaves the dialog open for another try.
+			// When RejectionMessage is set, it is shown first so the user learns why.
 			if(_delCheckInput == null || _delCheckInput(this))
 			{
 				DialogResult = DialogResult.OK;
 				Close();
+				return;
 			}
-			else _textBox.Text = "";
+
+			if(!string.IsNullOrEmpty(RejectionMessage))
+			{
+				XtraMessageBox.Show(this, RejectionMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			_textBox.Text = "";
+			_textBox.Focus();
 		}
 	}
 }
